Actors can set longRunning_, but nothing happens: starting one still runs the beginning of its Run on the caller's thread, so slow or blocking setup stalls whoever starts it. Make the setting keep that work off the caller, leaving actors that don't set it unchanged.

InternalStartAsync assigns runner_ from a direct call to WrapRunAsync, whatever longRunning_ holds. An async method runs on its caller's thread until its first incomplete await, so the opening part of Run executes inside StartAsync, and the comment there says this happens while the start lock is held. An actor that opens files or computes something before it first waits therefore delays its starter, and a second caller of StartAsync queues behind it. The protected field longRunning_ already looks like the place to ask for something else, but the start path ignores it.

I want the field to decide how runner_ is created. When it is true, WrapRunAsync goes through Task.Factory.StartNew with TaskCreationOptions.LongRunning on the default scheduler. Task.Run would be shorter, but it would occupy a pool thread with exactly the blocking work this setting announces. StartNew yields a task that ends as soon as WrapRunAsync hands back its own task, so I need Unwrap; without it runner_ would complete at the first incomplete await and the actor would look finished while still working. I pass CancellationToken.None so that a cancelled token cannot prevent the wrapper from running at all.

Take a Run that sleeps 3000 ms before its first await. Today StartAsync returns after roughly 3000 ms with longRunning_ either true or false. Afterwards, true gives a completed true result without waiting for the sleep, while false keeps the direct call and the same delay. The dedicated thread lasts only up to the first incomplete await, which the comments should say plainly so nobody expects a thread for the whole run.

The field is read at start, so a subclass has to set it beforehand, most naturally in its constructor. Any subclass that already sets it will now have Run begin on another thread, which is the intended difference but worth checking for code that relies on the starter's context. A test should block Run on an event before any await, assert that StartAsync returns and IsRunning is true, then release it and join.

@@ -33,9 +33,9 @@
                 if (IsRunning ())
                     return Task.FromResult(true);
 
-                // InternalStartAsync runs Run up to its first incomplete await on this thread,
-                // still inside the lock. Its result tells only whether Run was launched, not when
-                // it ends.
+                // Unless longRunning_ is set, InternalStartAsync runs Run up to its first
+                // incomplete await on this thread, still inside the lock. Its result tells only
+                // whether Run was launched, not when it ends.
                 return InternalStartAsync();
             }
         }
@@ -117,6 +117,8 @@
         #region Fields (2) 
 
         private Task? runner_;
+        // Set before StartAsync, for a Run that blocks or computes for long before its first await:
+        // that part then runs on a thread of its own instead of the caller's.
         protected bool longRunning_ = false;
 
         #endregion Fields 
@@ -175,7 +177,17 @@
             if (address_ == null)
                 return Task.FromResult(false);
 
-            runner_ = WrapRunAsync();
+            if (longRunning_)
+            {
+                // The new thread carries Run only to its first incomplete await. Unwrap makes
+                // runner_ last until the whole run has ended, not just that first part.
+                runner_ = Task.Factory.StartNew(() => WrapRunAsync(), CancellationToken.None,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
+            }
+            else
+            {
+                runner_ = WrapRunAsync();
+            }
             return Task.FromResult(true);
         }
         private async Task WrapRunAsync()
